Registering the navigation pages gives up at the first hiccup. If fetching the existing page list fails once, nothing is registered for the whole run. If adding one page fails once, that page stays missing until the next start.

Transient communication or parsing failures should be retried a few times, with a short pause between tries. A retry must never create a second copy of a page that a failed-looking attempt actually created. Cancelling the token should end the run promptly with the usual cancellation exception, instead of being logged as a string of failures.

Today `AddWebPagesAsync` makes exactly one call to `GetWebpageListAsync`. That helper wraps the communication call and the JSON parse in a try/catch, logs any exception and returns null. A null list makes the public method log "AddWebPagesAsync was unable to add web pages" and return. So a single timeout or one unparsable body registers no pages at all. Each page is handled the same way. `AddWebPageAsync` turns any exception, or a body that deserializes to null, into null. The loop then logs that the page could not be added and moves on to the next `WebPageType`, with no second try.

There are two concrete cases. In the first, the list fetch fails once and would have succeeded a moment later. Today both Cameras and Settings are skipped and the only traces are the logged error and the warning. With retries, the service waits `RetryDelay` (five seconds), fetches again, gets the list and carries on normally. In the second, the add request for Cameras throws on the first try. Today the log says "AddWebPagesAsync was unable to add page Cameras" and the page is simply missing. With retries, the service waits, re-reads the list and adds the page on the second or third attempt. The final warning appears only if all `MaxAttempts` (three) attempts fail.

I want the retry policy in one place, as two named values next to the fields: a `MaxAttempts` constant of 3 and a static readonly `RetryDelay` of five seconds. A `TimeSpan` cannot be a const, hence static readonly. I could have put a loop directly inside `AddWebPagesAsync`. The list fetch and the per-page add need different loops, though, and inlining both would bury the enum loop that the comments describe. So I wrap the existing private helpers in two new ones, `GetWebpageListWithRetryAsync` and `AddWebPageWithRetryAsync`. The single-attempt helpers keep their error handling and return values exactly as they are.

The list retry is simple. It calls `GetWebpageListAsync` up to three times. It returns the first non-null result, logs a warning and waits between failed attempts, and returns null only after the last one. I do not delay after the final attempt, since nothing follows it. `AddWebPagesAsync` then treats a null exactly as before, so the early return still protects against re-adding pages whose existence could not be checked. The comment above that check now says that every attempt failed.

The add retry is where duplication becomes a risk. `AddWebPageAsync` returns null both when the call throws and when the body deserializes to null. In either case the server may already have created the page, for example when the response was lost or malformed after the write. Blindly resending would create a second page with the same key, which the class exists to avoid. So before every retry, after the pause, I fetch the page list again and look for the request's key. If the page is there, I return that existing `WebPageDataDto` as the result, and the caller logs success. That is accurate, because the page is registered.

If the re-fetch itself fails, I cannot tell whether the page exists. In that case I skip the add for that attempt rather than risk a duplicate, and move on to the next attempt, which waits and re-checks. On the last attempt this means the method returns null without resending. I prefer that to a duplicate, and it matches the conservative early return at the top of the public method.

Cancellation needs care, because the retries add `Task.Delay(RetryDelay, ct)` calls and the helpers currently swallow every exception. Without a change, a cancelled token during an HTTP call would be logged as an error and turned into null. The next `Task.Delay` would then throw anyway, except when the failure happened on the last attempt. That leaves an inconsistent mix of error logs, warnings and an eventual `TaskCanceledException`. I add a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clause that rethrows, placed before the general catch in both single-attempt helpers. A real cancellation now propagates out of `AddWebPagesAsync` as an `OperationCanceledException`, and it is not logged as a failure.

An `OperationCanceledException` that is not tied to our token, such as an HTTP client timeout, still goes through the general catch. It counts as an ordinary failed attempt and is retried, which is what a transient timeout deserves. This change is visible to callers. The method used to complete quietly on cancellation and now throws. The registration in Program.cs is a plain singleton, and the caller is probably a hosted service or startup routine that already passes its stopping token. The standard behaviour there is to let cancellation surface, but that caller should still be checked for a catch-all. I update the header comment so it no longer claims the public method never throws.

The matching rule stays unchanged. Pages are still compared by `Key` alone, both in the main loop and in the re-check before a retry. Pages that exist with a different name or URI are still left alone. Success and failure messages per page type keep their existing text. Only the attempt warnings are new. The worst-case extra time is bounded: two delays for the list and two delays per page type, so about thirty seconds with the two current page types when the list fetch succeeds only on its last attempt and every add keeps failing.

I considered a backoff that grows between attempts. For a handful of pages at startup, a fixed short pause is easier to reason about and easy to change later. I also considered retrying inside `AddWebPageAsync` itself. That would mix the duplicate check into the low-level helper, and the list helper would need a parallel change, so the wrapper approach keeps responsibilities clearer.

A test should pin down four things. First, a list fetch that fails once then succeeds leads to pages being added. Second, a fetch that fails three times adds nothing and makes exactly three list calls. Third, an add that throws but whose page then appears in the re-fetched list is not sent a second time. Fourth, cancelling the token during a call or a delay makes `AddWebPagesAsync` throw `OperationCanceledException` without further communication calls. A fake `IAcsCommunicationService` with scripted responses is enough. The delay will make such tests slow unless they cancel or accept the wait, which is worth noting for whoever writes them.

@@ -1,9 +1,10 @@
 /*
  * Registers one ACS navigation page per WebPageType value without duplicating pages.
  * AddWebPagesAsync first fetches the existing page list. Then, for each type, it builds an add
- * request and sends it only when no existing page has the same key. The private helpers catch, log
- * and turn into null any exception from communication or JSON parsing, so the public method logs
- * warnings instead of throwing.
+ * request and sends it only when no existing page has the same key. Fetching the list and adding a
+ * page are each tried up to three times, with a pause between attempts. The private helpers catch,
+ * log and turn into null any exception from communication or JSON parsing except cancellation of
+ * the token, so the public method logs warnings instead of throwing unless it is cancelled.
  */
 using BWC.In.Car.Common;
 using BWC.In.Car.Communication;
@@ -19,6 +20,9 @@
     private readonly ILogger logger;
     private readonly IAcsCommunicationService acsCommunicationService;
 
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -35,10 +39,10 @@
     /// <inheritdoc />
     public async Task AddWebPagesAsync(CancellationToken ct)
     {
-        var existingWebPages = await GetWebpageListAsync(ct);
-
-        // A null list means the fetch or its parsing failed. The whole run stops here so that
-        // pages already present are not added again.
+        var existingWebPages = await GetWebpageListWithRetryAsync(ct);
+
+        // A null list means every attempt to fetch or parse it failed. The whole run stops here so
+        // that pages already present are not added again.
         if (existingWebPages == null)
         {
             logger.LogWarning("AddWebPagesAsync was unable to add web pages");
@@ -55,10 +59,10 @@
             // different names, URI or icon is therefore left unchanged.
             if (!existingWebPages.Any(p => p.Key == addWebPageRequest.AddWebPageDataDto.Key))
             {
-                var webPageDataDto = await AddWebPageAsync(addWebPageRequest, ct);
-
-                // A null result covers both a caught exception and a response body that
-                // deserializes to null.
+                var webPageDataDto = await AddWebPageWithRetryAsync(addWebPageRequest, ct);
+
+                // A null result means every attempt ended in a caught exception, a response body
+                // that deserializes to null, or a page list that could not be re-checked.
                 if (webPageDataDto is null)
                 {
                     logger.LogWarning($"{nameof(AddWebPagesAsync)} was unable to add page {pageType}");
@@ -83,6 +87,10 @@
             var addedWebPage = JsonConvert.DeserializeObject<WebPageDataDto>(response);
 
             return addedWebPage;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
         }
         catch (Exception ex)
         {
@@ -104,11 +112,79 @@
             // here, be caught below and return null.
             return webPageList!.WebPageDataDto;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, $"{nameof(GetWebpageListAsync)} failed to get existing web pages in ACS");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Fetches the existing page list, trying up to <see cref="MaxAttempts"/> times with
+    /// <see cref="RetryDelay"/> between attempts. Returns null when every attempt fails.
+    /// </summary>
+    private async Task<IEnumerable<WebPageDataDto>?> GetWebpageListWithRetryAsync(CancellationToken ct)
+    {
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            var webPages = await GetWebpageListAsync(ct);
+            if (webPages != null)
+            {
+                return webPages;
+            }
+
+            if (attempt < MaxAttempts)
+            {
+                logger.LogWarning($"{nameof(GetWebpageListAsync)} attempt {attempt} of {MaxAttempts} failed, retrying");
+                await Task.Delay(RetryDelay, ct);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a page, trying up to <see cref="MaxAttempts"/> times. Before each retry the page list
+    /// is fetched again, so a page that a failed-looking attempt did create is returned instead of
+    /// being added twice. If the list cannot be fetched, that attempt is skipped rather than risk
+    /// a duplicate.
+    /// </summary>
+    private async Task<WebPageDataDto?> AddWebPageWithRetryAsync(AddWebPageRequestDto addWebPageRequest, CancellationToken ct)
+    {
+        var key = addWebPageRequest.AddWebPageDataDto.Key;
+
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                logger.LogWarning($"{nameof(AddWebPageAsync)} attempt {attempt - 1} of {MaxAttempts} failed, retrying");
+                await Task.Delay(RetryDelay, ct);
+
+                var currentWebPages = await GetWebpageListAsync(ct);
+                if (currentWebPages == null)
+                {
+                    continue;
+                }
+
+                var alreadyAdded = currentWebPages.FirstOrDefault(p => p.Key == key);
+                if (alreadyAdded != null)
+                {
+                    return alreadyAdded;
+                }
+            }
+
+            var webPageDataDto = await AddWebPageAsync(addWebPageRequest, ct);
+            if (webPageDataDto != null)
+            {
+                return webPageDataDto;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
